The dipper's particle fade can only be tuned by speed. How emission builds up and dies away over that time can't be shaped in the inspector. Let designers pick an easing curve separately for fade-in and fade-out, with existing prefabs looking the same until someone chooses one.

The fade is a single DOTween.To call that animates _emissionRateFactor to endRateFactor over duration. Nothing in that call sets an ease, so both directions follow whatever default the tween library is configured with. The only controls are _increaseSpeed and _decreaseSpeed, which decide how long a fade takes but not how it progresses. A slow start followed by a quick build-up can't be expressed, and neither can a strictly even ramp.

I add one ease per direction, next to the two speeds, because rising and falling already have separate tuning. Both start as Ease.Unset, and SetEase is called only when something else is chosen. Defaulting to Ease.OutQuad would match the library's usual default, but it would silently override a project that has configured another one. An AnimationCurve would be more flexible, but the library's presets fit the existing tween with less to set up. The speeds keep their meaning: the ease redistributes progress within the same duration, so on an eased fade they describe an average rate.

Some presets, such as InBack and OutBack, overshoot their range. The setter currently stores x as it comes, which would let the factor go below 0 or above 1 and pass that on to the emission rates. Clamping it with Mathf.Clamp01 keeps those presets usable, and values already within the range pass through unchanged.

Take a rise from 0 to 1 at speed 0.5, which lasts 2 s. With the library's usual OutQuad default, the factor after 1 s is 0.75, and it stays 0.75 while the new field is unset. Choosing Linear gives 0.5 at that moment, and InQuad gives 0.25. With InBack, the raw value after 0.4 s is about -0.05, which is stored as 0. A test should pin down the unset case, a different ease in each direction, and an overshooting preset staying between 0 and 1.

@@ -19,6 +19,13 @@
     /// </summary>
     [SerializeField] private float _increaseSpeed = 0.5f;
     [SerializeField] private float _decreaseSpeed = 1.5f;
+
+    /// <summary>
+    /// Shape of each fade. The speeds above still set its duration, so they are average speeds when
+    /// the ease is not linear. Unset keeps the default ease of DOTween.
+    /// </summary>
+    [SerializeField] private Ease _increaseEase = Ease.Unset;
+    [SerializeField] private Ease _decreaseEase = Ease.Unset;
 
     [SerializeField] private Collider2D _trigger;
     [SerializeField] private ParticleSystem[] _particles;
@@ -138,9 +145,16 @@
         TweenUtility.KillSafe(_tween);
         _tween = DOTween.To(() => _emissionRateFactor, x =>
         {
-            _emissionRateFactor = x;
+            // Eases such as InBack overshoot, which must not lead to rates below zero or above
+            // the maximum.
+            _emissionRateFactor = Mathf.Clamp01(x);
             UpdateEmissionRates();
         }, endRateFactor, duration);
+
+        var ease = 0f < endRateFactor ? _increaseEase : _decreaseEase;
+        if (ease != Ease.Unset)
+            _tween.SetEase(ease);
+
         // Modules switch on at once when rising, so particles appear while the rate grows. When
         // falling, they switch off only after the rate has reached zero.
         if (0f < endRateFactor)
